The test fixture can restart the game on the same data folder, and a test can switch debug mode before that restart. The platform, device name, system language and frame step, though, are fixed once the fixture is built. A test cannot check that a savegame made on one platform or in one language loads correctly on another, or that a platform-only menu button appears after such a restart. Switching setups today means a new fixture, which starts on an empty data folder and loses the save. These four settings should be changeable for the next restart, the way debug mode already is.

The fixture keeps five settings that it hands to the host on every start: the platform, the device name, the system language, the frame step and the debug mode. `Restart` passes all five to `HostCommands.Start` together with `Data`, the temporary data folder. Only `Debug` is a public, writable field, and its comment says it is "the host's debug mode for the next (re)start". The other four are private readonly fields, set once in the constructor from its optional parameters and never changed after that.

The result is uneven. A test can write `g.Debug = true` and then restart, and the program comes up in debug mode on the same savegame. A test cannot do the same with the platform or the language. The only place to choose them is the constructor, and every constructor call makes a new data folder from a fresh GUID. A fixture built for another platform therefore starts with no savegame.

Some of the behaviour worth testing sits exactly at that boundary. The main menu builds a Game Center button tagged "iPhoneOnly", so the host probably shows or hides it depending on the platform it was started with. A test that plays on the default WindowsPlayer setup, leaves a save in `Data`, and then checks what an iPhone start makes of that save cannot be written now. The same goes for a language switch between two runs: texts shown from saved progress would need checking after the restart, and the fixture gives no means to do it.

The plainest fix follows the pattern `Debug` already sets. I make the other four settings public fields that are read at restart time and documented the same way, "for the next (re)start". The constructor fills them from its parameters exactly as it fills `Debug` today, and `Restart` reads the fields when it calls `HostCommands.Start`. A test sets whatever it wants to change and calls `Restart()`, and the data folder with its savegame stays.

I considered two other shapes. One is a `Restart` overload that takes a platform, device and language. That would either repeat the long parameter list of the constructor or pick some arbitrary subset, and it would leave `Debug` as the odd one out, set differently from the rest. The other is a second constructor that takes an existing data folder. That would change who owns and deletes the folder: `Dispose` removes `Data` recursively, and two fixtures sharing one folder would fight over it. Public fields keep one fixture, one folder and one way of configuring the next start.

For names, I drop the private fields and add public ones in the file's own PascalCase for public members: `Platform`, `Device`, `Language` and `FrameStep`. The old fields were private, so nothing outside the class can depend on them. The constructor keeps its parameter names and defaults, so `new Game()` and `new Game(debug: true)` compile and behave exactly as before. Inside the constructor the assignments no longer need `this.`, because the fields now differ from the parameters in case.

`FrameStep` needs a second look, because the host has its own `Host.FrameStep`, which `RunUntil` uses to count seconds. The two can now differ: between setting the fixture's field and the next restart, the fixture holds the wanted value while the running host still uses the old one. `RunUntil` should keep reading `Host.FrameStep`, since the frames it counts are the ones the running host actually steps. The new field comment says the value applies to the next (re)start, and that makes the difference clear to whoever reads it.

`Restart` also needs its comment updated. It says only that the program starts again on the same data folder and the savegame stays. That is still true, but it now matters that the start uses whatever settings the fields hold at the moment of the call. I extend the comment to say so, naming the platform, device, language, frame step and debug mode.

Take an example. With `new Game()` the fields are `Platform` = WindowsPlayer, `Device` = "PC", `Language` = English, `FrameStep` = 1/30 and `Debug` = false, and the first start calls `HostCommands.Start(Data, WindowsPlayer, "PC", English, false, 1/30)`, the same call as today. If a test then sets `g.Platform = RuntimePlatform.IPhonePlayer` and `g.Device = "iPhone"` and calls `g.Restart()`, the host is started as `HostCommands.Start(Data, IPhonePlayer, "iPhone", English, false, 1/30)` on the same `Data` folder. Today the same test could only build a second `Game` on a new, empty folder, because the four values cannot change after construction.

A second example is a language switch. A test finishes a level in English, sets `g.Language = SystemLanguage.German` and restarts. The host comes up in German on the same save. The random seed is set back to 0 after the start exactly as before, and one frame is stepped and checked, so the restarted run is as repeatable as the first one.

Edge cases: a test that changes nothing and calls `Restart()` gets exactly the call it gets today, because the fields hold the constructor's values and are passed in the same order. A test that changes a setting after the last restart it needs sees no effect until the next `Restart()`. That is the same rule `Debug` already follows, and the field comments state it. `Check` and the log are untouched, so an exception logged while the new platform starts still fails the test at the `Step` inside `Restart`.

Nothing else in the file has to change. `Dispose` still unhooks the log, resets the engine and deletes the folder. `Find`, `Text` and the other static helpers do not depend on the settings. Setting `Engine.Output` and the culture in the constructor happens once per fixture, not per start, and that stays so.

The tests to write next follow from the motivation. One saves on the default setup, sets `Platform` to IPhonePlayer with an iPhone device name, restarts, and checks that the Game Center button is active while the savegame's progress is still present. A second one restarts with another `Language` and checks that a menu label changes text while the progress stays. A third could set a coarser `FrameStep` before restarting and check that `Run` over the same seconds still reaches the same state. Each of them should assert that `PlayerPrefs.txt` still exists in `Data` after the restart, to prove the savegame really carried over.

@@ -18,20 +18,32 @@
 	/// The host's debug mode for the next (re)start.
 	/// </summary>
 	public bool Debug;
-	readonly RuntimePlatform platform;
-	readonly string device;
-	readonly SystemLanguage language;
-	readonly float frameStep;
+	/// <summary>
+	/// The platform the host reports for the next (re)start.
+	/// </summary>
+	public RuntimePlatform Platform;
+	/// <summary>
+	/// The device name the host reports for the next (re)start.
+	/// </summary>
+	public string Device;
+	/// <summary>
+	/// The system language for the next (re)start.
+	/// </summary>
+	public SystemLanguage Language;
+	/// <summary>
+	/// The seconds of one frame for the next (re)start; the running host's own step stays Host.FrameStep.
+	/// </summary>
+	public float FrameStep;
 	int checkedLines;
 
 	public Game(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, string device = "PC",
 		SystemLanguage language = SystemLanguage.English, float frameStep = 1.0f / 30.0f, bool debug = false)
 	{
 		Debug = debug;
-		this.platform = platform;
-		this.device = device;
-		this.language = language;
-		this.frameStep = frameStep;
+		Platform = platform;
+		Device = device;
+		Language = language;
+		FrameStep = frameStep;
 		Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Data);
 		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -41,11 +53,12 @@
 	}
 
 	/// <summary>
-	/// A new start of the program on the same data folder (the savegame stays).
+	/// A new start of the program on the same data folder (the savegame stays),
+	/// with the platform, device, language, frame step and debug mode the fields hold now.
 	/// </summary>
 	public void Restart()
 	{
-		Host = HostCommands.Start(Data, platform, device, language, Debug, frameStep);
+		Host = HostCommands.Start(Data, Platform, Device, Language, Debug, FrameStep);
 		// the host seeds the random numbers from the clock; the tests' runs repeat with a fixed seed
 		UnityEngine.Random.seed = 0;
 		Step();
